Text that is too long for its row in the window's item lists gives no sign that anything is missing, and there is no way to read the rest. Only the tile list offers the full label in a tooltip. Please make the check box list and the plain text, description, label and status lists mark shortened text with an ellipsis and show the full text in a tooltip. An item whose text is empty should get no tooltip at all, and that should hold for tiles too. What each list displays should otherwise stay the same.

The four plain text templates do exactly one thing each: they create a bare TextBlock and bind its Text to a property called Text, Description, Label or Status. None of them sets TextTrimming, and Avalonia's default for it is None. When a row is narrower than its text, the text simply stops at the edge, and a shortened row looks the same as a complete one. None of them sets a tooltip either, so the hidden part cannot be reached from the row.

The check box template has the same gap in a slightly different form. Its Content is bound to Name, and the theme turns that string into text. Nothing in the template says what should happen when the name does not fit, and nothing offers the name in full.

The tile template already shows what the answer should look like. It binds ToolTip.Tip to Label, with a comment that the caption below may cut the label off. I want the same idea in the other lists, so that all of them behave alike, rather than some new mechanism such as wrapping. Wrapping would also reveal the text, but it would make row heights uneven and change the look of every list that holds a long entry, which is more than is wanted here.

The four text templates differ only in the property name. Adding trimming and a tooltip to each one separately would mean four copies of the same few lines, and the property name would be written twice in every copy. Since these names are resolved at run time and a typo is not caught when compiling, I prefer a single builder that takes the name once and uses it for both the text and the tip. A row can then never show one property and explain another. The template fields keep their names and their type, so whatever assigns them to lists elsewhere in the window is not affected.

For the check box I considered replacing the string content with a TextBlock of my own. That would make Content a control instead of the name, and it could change how the theme treats an underscore or an access key in it. TextTrimming is an inherited attached property in Avalonia, so setting it on the check box itself is enough: the text block that the theme creates for the name picks it up. Content stays bound to Name exactly as now, and the IsChecked binding is not involved.

Empty text needs some care. The tip is an object, and Avalonia treats only null as having no tip; an empty string would probably open a small blank bubble. Extending the tooltip to five more kinds of row would make that more likely to be met, for instance on an item whose Status is still blank. I therefore pass the tip through a small converter that turns an empty string into null and lets everything else through untouched. The tile tooltip has the same weakness today, so it goes through the same path.

The converter takes object rather than string on purpose. I do not want to assume that every one of these properties is a string: a text binding will happily convert another type for display, and a converter typed to string would silently drop the tip for such a value. With object, a null stays null and a non-string value becomes the tip as it is. The converter needs the Avalonia.Data.Converters namespace, which belongs to a library already in use here.

Take an item whose Description is "Removes temporary files left behind by earlier sessions", in a row with space for roughly half of that. Today the TextBlock gets that string, is clipped at the edge, and its tip is null, so hovering does nothing. Afterwards Text holds the same string, the drawn line ends in an ellipsis, and the tip is the complete sentence. For an item whose Status is "", the text is empty both before and after, and the converter gives null, so no tooltip opens. A tile whose Label is "" has a tip of "" today and will have null.

A short text that fits completely, say "Done", also gets a tooltip that repeats it. I could open the tip only when the line is really shortened, but that means inspecting the text layout at the moment of hovering, and it would make these rows behave differently from the tiles, which always show theirs. I accept the small redundancy for the sake of one simple rule.

Trimming only acts where the list limits the width. If one of these lists scrolls sideways, its rows are measured with unlimited width and nothing is shortened; the tooltip still works there and does no harm. I leave TextWrapping alone for a similar reason: if the theme already wraps the name of a check box, it keeps wrapping, and the ellipsis comes into play only when there is still not enough space. How each list is configured should be checked in the running window.

The order of static fields is worth a thought, because the converter is a static field declared after the templates that depend on it. That is safe, since the template bodies are lambdas that run only when a list builds a row, long after the static fields of the class are set. The opening comment of the file should also mention the ellipsis and the tooltip, and it should no longer say that each template binds to one property, which does not match the check box even now.

A test should build each row from its template with a small item as data context. It should pin that the text matches the property, that TextTrimming is CharacterEllipsis, and that ToolTip.GetTip returns the same text. The second case is an empty string, where the tip must be null, for a tile as well as for a text row. For the check box I would also assert that Content is still the plain name and that ticking it still reaches the item's IsChecked.

@@ -1,13 +1,15 @@
 /*
  * Builds Avalonia templates in code for the window's item lists. Each data template makes a fresh
- * control for an item and binds it to one of the item's properties by name, resolved at run time,
- * so a misspelled name is not caught when compiling. The two panel templates supply wrap panels
- * with tight or wide spacing.
+ * control for an item and binds it to the item's properties by name, resolved at run time, so a
+ * misspelled name is not caught when compiling. Text too long for its row ends in an ellipsis, and
+ * the tooltip carries it in full. The two panel templates supply wrap panels with tight or wide
+ * spacing.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using ZenriZo.App.Services;
 
@@ -19,25 +21,21 @@
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // TextTrimming is inherited, so setting it on the check box reaches the text block that the
+        // theme creates for the name.
+        checkBox.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+        BindTip(checkBox, "Name");
         // IsChecked binds two-way by default in Avalonia, so ticking the box writes back to the
         // item's IsChecked.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
         return checkBox;
     });
 
-    private static readonly IDataTemplate TextItemTemplate = new FuncDataTemplate<object>((_, _) =>
-    {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
-        return textBlock;
-    });
+    private static readonly IDataTemplate TextItemTemplate =
+        new FuncDataTemplate<object>((_, _) => BuildTextRow("Text"));
 
-    private static readonly IDataTemplate DescriptionItemTemplate = new FuncDataTemplate<object>((_, _) =>
-    {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Description"));
-        return textBlock;
-    });
+    private static readonly IDataTemplate DescriptionItemTemplate =
+        new FuncDataTemplate<object>((_, _) => BuildTextRow("Description"));
 
     /// <summary>
     /// A FuncTemplate builds a new panel on each call, because one panel instance cannot serve as
@@ -46,12 +44,8 @@
     private static readonly ITemplate<Panel?> CompactWrapPanelTemplate =
         new FuncTemplate<Panel?>(() => new WrapPanel { ItemSpacing = 2, LineSpacing = 2 });
 
-    private static readonly IDataTemplate LabelItemTemplate = new FuncDataTemplate<object>((_, _) =>
-    {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
-        return textBlock;
-    });
+    private static readonly IDataTemplate LabelItemTemplate =
+        new FuncDataTemplate<object>((_, _) => BuildTextRow("Label"));
 
     /// <summary>
     /// Public, unlike most of the templates here, so code outside this class can pair it with
@@ -70,7 +64,7 @@
             Spacing = 2,
         };
         // The tooltip shows the full Label, which the caption below may cut off.
-        panel.Bind(ToolTip.TipProperty, new Binding("Label"));
+        BindTip(panel, "Label");
 
         var tile = new Border();
         tile.Classes.Add("tile");
@@ -102,10 +96,32 @@
         return panel;
     });
 
-    private static readonly IDataTemplate StatusItemTemplate = new FuncDataTemplate<object>((_, _) =>
+    private static readonly IDataTemplate StatusItemTemplate =
+        new FuncDataTemplate<object>((_, _) => BuildTextRow("Status"));
+
+    /// <summary>
+    /// Passes every value through except an empty string, which becomes null: only a null tip keeps
+    /// the tooltip from opening, and an empty one would show as a blank bubble.
+    /// </summary>
+    private static readonly IValueConverter EmptyTipToNull =
+        new FuncValueConverter<object?, object?>(value => value is "" ? null : value);
+
+    /// <summary>
+    /// Builds the text control that the plain text lists share. The path names the item's property
+    /// and feeds both the text and the tooltip, so the two cannot drift apart.
+    /// </summary>
+    private static TextBlock BuildTextRow(string path)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding("Status"));
+        // Where the list gives the row less width than the text needs, the ellipsis marks the cut.
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        BindTip(textBlock, path);
         return textBlock;
-    });
+    }
+
+    /// <summary>
+    /// Shows the item's property of the given name in full as the control's tooltip.
+    /// </summary>
+    private static void BindTip(Control control, string path) =>
+        control.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTipToNull });
 }
